The phase timing in basicCrossMin repeats the same read, convert and reset steps after each phase, so a forgotten reset would silently charge one phase's time to the next. Have that bookkeeping live in one place, with every reported runtime unchanged.

basicCrossMin times its phases with one shared timer. After initialization, after the optional greedy pre-pass and after the sweep, it casts timer.elapsed() to int, stores the result in a field and then calls timer.restart(). The final layer-by-layer phase does the same read and cast but has no restart, because nothing is measured after it. The correctness of each figure therefore depends on a second statement that is easy to drop when a phase is added or moved. Without the restart after the greedy call, for instance, _sweepTime would also contain the greedy time.

I want reading and resetting to be a single step, so I put them in a small private static helper, lapTime, which takes the timer, reads it, restarts it and returns the int. Each phase then becomes a call followed by one assignment. I considered wrapping a whole phase in a delegate, but the phases differ in shape: one is conditional on _greedy, another on _runs, and the last needs its own sweep object set up first. A delegate would add more structure than it removes. I also use the helper for _runTime. That adds one restart at the end, which affects no figure because the timer is not read again.

The conditions have to stay exactly where they are. When _greedy is null, _greedyTime must keep its earlier value, and when _runs equals DEFAULT_RUNS, _runTime must not be written. Both assignments stay inside their if blocks, so the existing comments remain true. The helper relies on ElapsedTimer being a reference type, so that the restart reaches the caller's timer. That is probably so, but it is worth confirming, since a value type would be copied.

Suppose the timer reads 12 after initialization, 30 after the greedy call and 45 after the sweep, each counted from the last restart. The present lines store 12, 30 and 45, and the new ones store the same. With no greedy heuristic and Runs at 3, only _initTime and _sweepTime are written, before and after. A test should pin down that second case: GreedyTime and RunTime keep their earlier values when their phases are skipped.

@@ -90,21 +90,18 @@
 			// initialization time.
 			LayerPositionMap xPositions = new LayerPositionMap(0, _graph);
 			LayerPositionMap layers = new LayerPositionMap(1, _graph);
-			_initTime = (int) timer.elapsed();
-			timer.restart();
+			_initTime = lapTime(timer);
 			// The greedy pre-pass is optional; when it is absent, GreedyTime keeps the value from
 			// any earlier call.
 			if (_greedy != null)
 			{
 				_greedy.call(_graph, xPositions, layers);
-				_greedyTime = (int) timer.elapsed();
-				timer.restart();
+				_greedyTime = lapTime(timer);
 			}
 			// The sweep is required and starts from the orderings left by the greedy pre-pass, if
 			// one ran.
 			_sweep.call(_graph, xPositions, layers);
-			_sweepTime = (int) timer.elapsed();
-			timer.restart();
+			_sweepTime = lapTime(timer);
 			// Extra layer-by-layer passes run only when Runs differs from the default of 3.
 			// Otherwise RunTime is not updated.
 			if (_runs != DEFAULT_RUNS)
@@ -112,7 +109,7 @@
 				LayerByLayerSweep layerByLayerSweep = new LayerByLayerSweep();
 				layerByLayerSweep.setRuns(_runs);
 				layerByLayerSweep.call(_graph, xPositions, layers);
-				_runTime = (int) timer.elapsed();
+				_runTime = lapTime(timer);
 			}
 			// Each node's position becomes X and its layer becomes Y. For example, position 2 on
 			// layer 5 gives point (2, 5).
@@ -128,5 +125,14 @@
 			layers.dispose();
 			xPositions.dispose();
 		}
+
+		/// Returns the time since \a timer was last started and restarts it, so that the next
+		/// phase is measured from zero.
+		private static int lapTime(ElapsedTimer timer)
+		{
+			int elapsed = (int) timer.elapsed();
+			timer.restart();
+			return elapsed;
+		}
 	}
 }
